The debug tools and the asset samples in the city ship switched off, and the comments say a developer or a test turns them on. There is no proper way to do that: the object holding them is kept nowhere, and once it is on, every tool and every sample runs together. Let a developer or a test choose, before the city is built, whether the tools, the samples or both run from the start, and let them reach the holding object afterwards. With nothing chosen, the city must stay as it ships now, with everything there off.

The class comment promises that the debug tools and the asset samples stand under a root that a developer or a test turns on. The method that builds them, `DlcDebugAndSamples`, creates "Debug & Samples", calls `SetActive(false)` on it and keeps it only in the local `root`. When the method returns, nothing in these lines leaves a handle behind. An inactive object is also what Unity's usual search by name passes over, so whoever wants the root probably has to walk the scene for it.

The second awkwardness is that it is all or nothing. The tools and the samples hang from the same root and share the same `Overlay` canvas, and the only switch is the root itself. Someone who wants the booster rig and its `View` also gets `LevelReset` on the overlay and the sea animals with their `Demo Camera`. By their comments several of these answer to clicks, keys or axes, so samples that nobody asked for can get in the way of the tool being used.

I want a choice that is made before the city is built and read while it is built. `DressingPrefab` already sets the pattern: a public static field on `SceneTable`, there for a test to use. So I add `DebugShown` beside it, a flags value with tools, samples, both or none, and `DebugRoot`, which holds the root of the city built last. Flags suit this better than two booleans because there is one thing to set and one thing to put back. The default is none, so `SceneTable.Register()` as the host and the tests call it needs no change.

The obvious way to separate the parts is a sub-root for each. I decide against it because it moves every object one level down, and any code that looks up a child of "Debug & Samples" or of `Overlay` by path would break; whether such code exists still has to be checked. The method already builds all the tools first and all the samples after them, so the boundary is there. I note `childCount` of the root and of the overlay at that point, and the ranges on either side are the two parts. Names, parents and order stay as they are.

The overlay needs care, since both parts use it. It is the first child made under the root, so the tools' range on the root starts at 1 and leaves it alone, while its own children are split separately from 0. The price is that a new tool has to be built above the boundary and a new sample below it, which the comment there says. `Hide` only switches direct children off and never on, so a deeper object that is off on purpose, as I expect of the boost burst, is left as it is.

The root still goes off right after it is created and comes on only as the last step, after the unwanted part is hidden. Components there are therefore not woken before their fields are set, and hidden ones should not wake at all. With none chosen the method returns before touching any child, so the root stays off and turning on `DebugRoot` by hand brings up both parts, exactly as turning the root on does today.

Take `View` and `LevelReset` as examples. Today both are inactive as shipped, and both become active as soon as the root is on. With `DebugParts.Tools`, `View` lies below the boundary and runs, while `LevelReset` sits at index `overlayTools` on the overlay and is switched off, as is `Demo Camera` under the root. With `DebugParts.Samples` it is the other way round, and with `DebugParts.All` nothing is hidden and both run.

A test should build the city with each of the four values and check `DebugRoot.activeSelf`, the overlay, and one object of each part both under the root and on the overlay. It should also check that with none chosen, turning the root on by hand activates both parts. Because `DebugShown` is static and read at every build, such a test has to set it back to none afterwards, or the next city built in the same process inherits the choice.

@@ -10,12 +10,29 @@
 /// The small helpers that run in the city: platform gating, random dressing, followers, rigidbody
 /// helpers, the step-up feelers, the bowls, the flying feet, effect leftovers and UI bits. The
 /// debug tools and the asset samples stand under a root that is off as the game ships; a
-/// developer (or a test) turns it on.
+/// developer (or a test) picks the parts to run before the city is built, or turns the root on
+/// afterwards.
 /// </summary>
 public static partial class SceneTable
 {
     /// <summary>The random dressing's prefab (a test places another copy).</summary>
     public static GameObject DressingPrefab;
+
+    /// <summary>The two parts under the debug root: the debug tools and the asset samples.</summary>
+    [System.Flags]
+    public enum DebugParts
+    {
+        None = 0,
+        Tools = 1,
+        Samples = 2,
+        All = Tools | Samples,
+    }
+
+    /// <summary>The parts that run from the start: read when the city is built, none as shipped.</summary>
+    public static DebugParts DebugShown = DebugParts.None;
+
+    /// <summary>The root of both parts in the city built last (off when no part was picked).</summary>
+    public static GameObject DebugRoot;
 
     static void DlcHelpers()
     {
@@ -160,10 +177,11 @@
         DlcDebugAndSamples();
     }
 
-    /// <summary>Debug tools and asset samples: off in the scene as shipped.</summary>
+    /// <summary>Debug tools and asset samples: off in the scene as shipped, unless DebugShown picks them.</summary>
     static void DlcDebugAndSamples()
     {
-        var root = Build.Object("Debug & Samples");
+        var root = DebugRoot = Build.Object("Debug & Samples");
+        // Off while it is built, whatever is picked: the parts wake once they are wired.
         root.SetActive(false);
         var ui = Build.Object("Overlay", root.transform, typeof(RectTransform), typeof(Canvas));
 
@@ -186,6 +204,10 @@
             "boosterForce", 10f, "boosterForce_front", 10f, "boosterForce_jump", 10f, "sfx_in_boost", sound, "sfx_exp_boost", sound,
             "sfx_end_boost", sound, "boostExpObj", burst);
         Build.Object("View", root.transform, typeof(Test.View)).GetComponent<Test.View>().Target = rig.transform;
+
+        // The children so far are the debug tools, but for the overlay (the root's first child),
+        // which both parts share. Build new tools above this line and new samples below it.
+        int tools = root.transform.childCount, overlayTools = ui.transform.childCount;
 
         // Asset samples: reset on click, next scene on N, forced reset, a menu loader, mouse look,
         // a time-controlled move, a HUD with dials, a turret that fires at random, a turntable,
@@ -219,5 +241,24 @@
         Build.Object("Ammonite Demo", root.transform, typeof(AmmoniteCharacter), typeof(AmmoniteUserController));
         Build.Object("Anomalocaris Demo", root.transform, typeof(AnomalocarisCharacterScript), typeof(AnomalocarisUserControllerScript));
         Build.Object("Demo Camera", root.transform, typeof(DunkleosteusCameraScript)).GetComponent<DunkleosteusCameraScript>().target = fish;
+
+        // With no part picked the root stays off and its children as they are, so that turning it
+        // on by hand brings up both parts; else the part not picked goes off and the root on.
+        if (DebugShown == DebugParts.None) return;
+        void Hide(Transform parent, int from, int to)
+        {
+            for (int i = from; i < to; i++) parent.GetChild(i).gameObject.SetActive(false);
+        }
+        if ((DebugShown & DebugParts.Tools) == 0)
+        {
+            Hide(root.transform, 1, tools);
+            Hide(ui.transform, 0, overlayTools);
+        }
+        if ((DebugShown & DebugParts.Samples) == 0)
+        {
+            Hide(root.transform, tools, root.transform.childCount);
+            Hide(ui.transform, overlayTools, ui.transform.childCount);
+        }
+        root.SetActive(true);
     }
 }
